The BOOKPROV table definition states one record layout many times over. Column begin and end positions, maximum lengths, the record size and the primary key length are all separate numbers, and the comments explain by hand how each follows from the others. Resizing Provider means finding and recalculating every one, and a missed number still compiles while describing a wrong layout. We want each length stated once, with the dependent positions and sizes following from it. Every value in the resulting definition must stay exactly as it is today.

The constructor describes a record of three columns, and almost every number in it is a consequence of a few others. BookDetail runs from 0 to 8, Provider from 10 to 21, Order from 23 to 31, the record size is 33 and the key length is 23. Each figure is typed in as an independent literal, so the arithmetic that links them lives only in the comments. The one above the column list says that Provider's slot pushes Order to 23, and the one above the index says outright that resizing Provider means changing its literal as well as the offsets and the record size.

That second comment is a fair summary of the weakness. The compiler cannot see the relation, so nothing objects when one number moves and another does not. The result would be a table definition that contradicts itself, for instance a Provider slot that overlaps Order. Whatever reads the definition to check a database probably trusts these figures, so a slip here would show up far from its cause.

The rule behind the numbers is simple. A column ends at its beginning plus its length, and the next one begins two further on. The record size is the end of Order plus the same two, and the key length is the sum of length plus two for BookDetail and for Provider. The only real inputs are the length 8 of a short, the precision 10 of Provider, the extra one that turns that precision into 11, and the gap of 2. I want those inputs written once and everything else expressed through them.

I put them as local constants at the top of the constructor, where the comment that explains the offsets already stands. They matter only while the definition is being built, so they do not belong on the class surface next to the public properties. Constants also have a practical advantage over computed variables: a constant int expression converts to a narrower integer type whenever its value fits, just as the present literals do. I therefore need no casts and need not depend on the exact width of each numeric member.

The alternative I considered is a small helper that walks the column list and fills in positions as it goes. It would remove even more arithmetic, but it would hide the layout of a three-column table behind a loop, and it would leave the column entries incomplete until the loop had run. It would also need a rule for which types have which length. Named constants keep each entry readable in place, with its begin, end and length still visible side by side, and that suits a file whose job is to be a description.

One detail needs care. The two shorts have different precisions, 10 for BookDetail and 5 for Order, yet both have a length of 8. So the length of a short must not be derived from its precision, and I leave those two lPrec values as plain literals. Provider is different, because the existing comment ties its 11-byte slot to its precision of 10. There I name the precision and let the length be one more than it, so the lPrec entry and the slot can no longer disagree.

With today's inputs the expressions come out as they should. BookDetail gives 0 and 0 + 8 = 8. Provider begins at 8 + 2 = 10 and ends at 10 + 11 = 21. Order begins at 21 + 2 = 23 and ends at 23 + 8 = 31. The record size is 31 + 2 = 33 and the key length is (8 + 2) + (11 + 2) = 23. Each of these equals the literal it replaces, so a caller receives the same definition.

Now suppose Provider has to grow to a precision of 20. Under the present lines, changing lPrec alone leaves lMaxLen at 11, lEndPos at 21 and Order at 23, so the definition claims 20 characters in an 11-byte slot. Six further literals have to follow by hand. Under the new lines, setting the one precision to 20 gives a length of 21, an end of 31, Order from 33 to 41, a record size of 43 and a key length of 33.

The same example shows a limit that I leave in place on purpose. The buffer size beside the record size is 42, and I see no rule that produces it, so inventing one would be guesswork. It stays a literal, and a record of 43 would exceed it, so anyone resizing Provider still has to look at that number. The key length likewise names its two columns explicitly, so a change to the indexed columns still needs a matching change to that sum. I reword the comment above the index to say this, since its present advice about changing the literal would no longer be true.

A test should pin the finished definition rather than the arithmetic: begin, end and maximum length of all three columns, Provider's precision of 10, the record size of 33, the buffer size of 42 and the key length of 23, all written as plain numbers. Two relations are worth asserting as well, namely that each column begins two after the previous one ends, and that the record size is two more than the last end. Those would catch a future column whose entry is typed in without joining the chain.

@@ -22,9 +22,27 @@
 
         public BOOKPROV()
         {
-            // Provider is a CSTRINGTYPE with lPrec 10 and therefore an 11-byte slot from 10 to 21.
-            // That pushes Order to 23, rather than the 20 used in BOOKCHR, and lRecSize 33 is
-            // Order's end of 31 plus 2.
+            // A short takes 8 bytes whatever its lPrec, while a CSTRINGTYPE slot is one byte
+            // longer than its lPrec. Every column is followed by a gap of 2.
+            const int columnGap = 2;
+            const int shortLen = 8;
+            const int providerPrec = 10;
+            const int providerLen = providerPrec + 1;
+
+            // Each column starts one gap after the end of the one before it. The width of
+            // Provider is why Order does not start at 20 as it does in BOOKCHR.
+            const int bookDetailBeg = 0;
+            const int bookDetailEnd = bookDetailBeg + shortLen;
+            const int providerBeg = bookDetailEnd + columnGap;
+            const int providerEnd = providerBeg + providerLen;
+            const int orderBeg = providerEnd + columnGap;
+            const int orderEnd = orderBeg + shortLen;
+
+            // The record closes with a gap after Order; the primary key is BookDetail and
+            // Provider, each with its gap.
+            const int recordSize = orderEnd + columnGap;
+            const int primaryKeyLen = (shortLen + columnGap) + (providerLen + columnGap);
+
             BOOKPROV_col = new List<stHdrOO4Ocol>
             {
                     new stHdrOO4Ocol
@@ -33,19 +51,19 @@
                         szName =             "BookDetail",
                         siType =             (short)eORAColumnType.SHORTTYPE,
                         lPrec =              10,
-                        lBegPos =            0,
-                        lEndPos =            8,
-                        lMaxLen =            8,
+                        lBegPos =            bookDetailBeg,
+                        lEndPos =            bookDetailEnd,
+                        lMaxLen =            shortLen,
                     },
                     new stHdrOO4Ocol
                     {
                         siColId =            2,
                         szName =             "Provider",
                         siType =             (short)eORAColumnType.CSTRINGTYPE,
-                        lPrec =              10,
-                        lBegPos =            10,
-                        lEndPos =            21,
-                        lMaxLen =            11,
+                        lPrec =              providerPrec,
+                        lBegPos =            providerBeg,
+                        lEndPos =            providerEnd,
+                        lMaxLen =            providerLen,
                     },
                     new stHdrOO4Ocol
                     {
@@ -53,16 +71,16 @@
                         szName =             "Order",
                         siType =             (short)eORAColumnType.SHORTTYPE,
                         lPrec =              5,
-                        lBegPos =            23,
-                        lEndPos =            31,
-                        lMaxLen =            8,
+                        lBegPos =            orderBeg,
+                        lEndPos =            orderEnd,
+                        lMaxLen =            shortLen,
                     },
 
             };
 
             List<stHdrOO4Oindex> tempBOOKPROV_idx = new List<stHdrOO4Oindex>();
-            // lKeyLen 23 adds (8 + 2) for BookDetail and (11 + 2) for Provider, so resizing
-            // Provider means changing this literal as well as the offsets and lRecSize.
+            // lKeyLen follows the column lengths above, but primaryKeyLen names its two columns
+            // itself, so changing siColIdxId means changing that sum as well.
             tempBOOKPROV_idx.Add(new stHdrOO4Oindex
             {
                 szTableName =    "BOOKPROV",
@@ -71,7 +89,7 @@
                 siPrimary =     1,
                 siUnique =      1,
                 siFldsInKey =   2,
-                lKeyLen =       23,
+                lKeyLen =       primaryKeyLen,
                 siColIdxId = new short[] {
                     1,2,
                 },
@@ -84,7 +102,7 @@
             {
                 szTableName =   "BOOKPROV",
                 siNumCol =      3,
-                lRecSize =      33,
+                lRecSize =      recordSize,
                 lBufSize =      42,
                 pColumn =       BOOKPROV_col,
                 siNumIdx =      1,
